The journal flag test repeats the same steps for every flag it tries alone: turn it on, compare the shown codes, turn it off. Only Flag16 is also checked to show nothing once it is off, so a flag that sticks is blamed on the next one. State the sequence once, apply it equally to Flag16, Flag4 to Flag15 and Flag2, and keep every existing comparison.

The test goes through Flag16, then Flag4 to Flag15 by reflection, then Flag2, and each time it does the same thing: set the flag, compare the shown codes with the expected ones, clear the flag. The three passages differ in how they reach the property and in what they check afterwards. Only the Flag16 passage asserts that the page is empty after clearing. The others clear the flag and rely on the next comparison to notice if something is still on.

That reliance costs clarity when a test fails. Suppose Flag7 showed its own record correctly but did not switch off. With the present lines the pass for group 7 succeeds, and the pass for group 8 fails because it expects one code and gets two, so the failure points at Flag8. With the new lines the emptiness check runs right after Flag7 is cleared, and the pass for group 7 fails with the leftover record in hand. When the flags work, both forms give the same answer: for group 8 the comparison still sees exactly the code of group 8, and for Flag2 the codes of groups 8 to 11.

I put the sequence into a method on the Journal helper class, because it acts on one page and that class already offers CodeOf to the test. It takes the property name, since the loop has to build "Flag" + group anyway, and the two fixed flags can pass nameof. It returns the codes instead of taking the expected ones, so each Assert.Equal stays in the test beside the comment that explains it. Passing a setter delegate would also work, but the loop would then still need its own reflection call.

One detail matters here: the local shown() is a lazy Select over Result. If the method returned such a query, the comparison would run after the flag is cleared and could see an empty page. The codes therefore have to be copied into an array while the flag is still on. The emptiness check then reads Result afresh after clearing.

Flag3 stays written out. It is deliberately left on so that Flag0 can be added to it, which makes it a combination and not a flag tried alone. Sending it through the method would mean switching it on a second time and would change the sequence the test exercises. The extra emptiness checks ask for nothing new from a correct page: each following comparison already demands that no earlier record remains. I expect the test to pass as it stands, though that still has to be confirmed by running it. The comment about Flag16 has to change too, since turning a flag off is now checked for all of these flags and is described at the method.

@@ -162,6 +162,22 @@
                 // that belong to that group.
                 return (ushort)code[group][0];
             }
+
+            /// <summary>
+            /// Turns one flag on, takes the codes it shows and turns it off again, which must leave
+            /// the page empty.
+            /// </summary>
+            public ushort[] ShownAlone(string flag)
+            {
+                void turn(bool on) => typeof(AdmJurnalModel).GetProperty(flag).SetValue(this, on);
+
+                turn(true);
+                // Copied now, because Result changes as soon as the flag is cleared.
+                ushort[] shown = Result.Select(r => r.Code).ToArray();
+                turn(false);
+                Assert.Empty(Result);
+                return shown;
+            }
         }
 
         [Fact]
@@ -177,23 +193,14 @@
             IEnumerable<ushort> shown() => page.Result.Select(r => r.Code);
             IEnumerable<ushort> codes(int from, int to) => Enumerable.Range(from, to - from + 1).Select(page.CodeOf);
 
-            // Flag16 shows every record, and turning it off shows none.
-            page.Flag16 = true;
-            Assert.Equal(records.Select(r => r.Code), shown());
-            page.Flag16 = false;
-            Assert.Empty(shown());
+            // Flag16 shows every record.
+            Assert.Equal(records.Select(r => r.Code), page.ShownAlone(nameof(page.Flag16)));
             // Each flag from 4 to 15, set alone, must show only the record of its own group.
             for (int group = 4; group < 16; group++)
-            {
-                typeof(AdmJurnalModel).GetProperty("Flag" + group).SetValue(page, true);
-                Assert.Equal(codes(group, group), shown());
-                typeof(AdmJurnalModel).GetProperty("Flag" + group).SetValue(page, false);
-            }
-            // Flag2 covers groups 8 to 11 and Flag3 covers groups 12 to 15. Flag0 adds the
-            // code-100 record.
-            page.Flag2 = true;
-            Assert.Equal(codes(8, 11), shown());
-            page.Flag2 = false;
+                Assert.Equal(codes(group, group), page.ShownAlone("Flag" + group));
+            // Flag2 covers groups 8 to 11 and Flag3 covers groups 12 to 15. Flag3 stays on, and
+            // Flag0 adds the code-100 record to it.
+            Assert.Equal(codes(8, 11), page.ShownAlone(nameof(page.Flag2)));
             page.Flag3 = true;
             Assert.Equal(codes(12, 15), shown());
             page.Flag0 = true;
